A chart tab can only show its horizontal and vertical scrollbars together or hide them together. A chart that overflows in one direction still gets both bars, so the unneeded one takes space from the plot and suggests there is something to scroll to. Each bar should be switchable on its own. A lone horizontal bar should span the full strip with no empty corner, and a lone vertical bar should keep the usual bottom margin. The existing combined switch must keep giving today's two layouts, and should read as on while at least one bar is shown.

The whole scrollbar state of a tab sits in one boolean, _showscroll, and the ShowScrollbars setter turns it into one of two complete layouts. With true, it shows sc_bottom and vbar and sizes them against each other. With false, it hides both and puts a margin at the bottom instead. There is no state in between, because a single flag cannot express one, and no other member in these lines offers a choice per bar.

That is awkward for charts, because overflow is often in one direction only. A chart that scrolls along a long horizontal axis has no use for a vertical bar, yet it has to accept one. The extra bar costs vbar.Width pixels of plot and looks like a working control when there may be nothing for it to scroll. The reverse holds for something tall and narrow.

The two bars are also coupled through geometry, so it is not enough for a subclass to hide one of them after the fact. The strip is split so that Panel2 is exactly as wide as vbar, which makes it the dead corner below the vertical bar. If a subclass calls vbar.Hide() by itself, that corner stays behind as an unused patch at the end of the horizontal bar. If it calls sc_bottom.Hide() by itself, the bottom padding stays at zero and the chart runs to the edge.

So the base class has to own all four combinations. I replace the one flag with _showHorizontal and _showVertical, and move the arrangement into a private method, LayoutScrollbars, which works purely from those two flags. Three properties feed it: ShowScrollbars for both bars, plus ShowHorizontalScrollbar and ShowVerticalScrollbar for one each. Each setter records its flag and runs the same method, so there is only one description of the layout to keep right.

I consider a single property with an enumeration of none, horizontal, vertical and both. It is compact, but ShowScrollbars has to stay for existing callers anyway, and a boolean per bar reads naturally beside it. It also lets a caller change one direction without first reading the other and combining the two, which is what a chart does when only one of its axes changes.

The bottom padding depends only on the horizontal bar, since it is the strip that takes the place of the margin. Padding therefore becomes a single assignment whose bottom value is zero when the horizontal bar is shown and _radius otherwise. The top stays at _radius in every case, as it does in both present branches. A lone vertical bar then gets the same bottom margin as a tab with no bars.

The corner is the part that needs care. When only the horizontal bar is shown I collapse Panel2, which gives the whole strip to Panel1, where the horizontal bar probably lives. When both are shown I open Panel2 again before setting its minimum size and the splitter distance, so the present arithmetic applies to a strip that really has two panels. Without that reopening, a tab that goes from one bar to two would keep its corner collapsed.

Take a strip 369 wide, a vbar 20 wide and _radius at 10. Today, setting ShowScrollbars to true gives padding of 0, 10, 0, 0, a Panel2 minimum of 5, a splitter at 349 and a strip 20 high. Under the new code the same assignment sets both flags and reaches exactly those values. Setting it to false gives padding of 0, 10, 0, 10 with both controls hidden, before and after.

Now take the same tab wanting only the horizontal bar. The present lines have no input that produces this; the nearest is true, which leaves 349 pixels for the bar and a 20 pixel column for a vertical bar nobody asked for. With the new code, setting ShowHorizontalScrollbar to true on a tab with no bars hides vbar, collapses Panel2 and leaves all 369 pixels to Panel1. The strip is still 20 high, because a hidden control keeps its Width and that is what the height is taken from.

Order matters inside the method. The strip has to be visible before its width is read, because a hidden docked control is not resized with its parent and may hold a stale width. The present code shows both controls before it computes the splitter distance, and I keep that sequence. The sizing work runs only when the horizontal bar is wanted, so a lone vertical bar never touches the splitter at all.

The getter of ShowScrollbars needs a meaning for the mixed states. I let it return true when either bar is shown. For code that only ever uses the combined property the answer is what it is today, since both flags always move together there. A toggle that negates the property then hides whatever is on display, which seems the least surprising result when one bar is up. The flags, not the controls' Visible, have to be the source, because Visible also reads false while a parent is hidden, as an unselected tab page usually is.

I also keep the setters unconditional. Today, assigning true a second time recomputes the splitter from the current widths, and a caller may rely on that to realign the corner after a resize. An early exit for an unchanged value would quietly drop it. One weakness stays as it is: with both bars on a strip narrower than vbar, the computed distance is negative and the split container rejects it. The horizontal-only layout never does that calculation.

The concrete tabs, such as the bar, pie, Sankey, table and time chart ones, derive from this class and override its abstract and virtual members. ShowScrollbars is neither, and its name and type do not change, so they keep compiling and behaving as they do. Two comments do need attention: the file header speaks of only two layouts, and the constructor remark explains the need for InitializeComponent through the setter, where the work now happens in LayoutScrollbars.

A test can host a small concrete subclass in a form and walk through the four combinations, checking the bottom padding, which controls are visible and whether Panel2 is collapsed. The transitions deserve as much attention as the states: horizontal only to both must bring the corner back at vbar's width, and both to vertical only must restore the margin. It should also pin down that ShowScrollbars reads true with a single bar and that assigning false to it clears a lone bar of either kind.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for chart tab pages. It wires drag and drop to the subclass's EnableDrop and
  * ExecuteDrop, takes its identifier from the project's plant at construction, and lets callers
- * suspend and resume window repainting around bulk changes. ShowScrollbars switches between two
- * layouts: one with a bottom strip holding the horizontal bar plus a right-hand vertical bar, and
- * one with both bars hidden and a bottom margin instead.
+ * suspend and resume window repainting around bulk changes. The horizontal bar sits in a bottom
+ * strip and the vertical bar on the right-hand side. ShowHorizontalScrollbar and
+ * ShowVerticalScrollbar switch them one by one, ShowScrollbars switches both together. Whenever the
+ * bottom strip is hidden, a bottom margin takes its place.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 {
 	internal abstract partial class OutputTab : UserControl, IVariablesListenersContainer, ICloneable, ITCPage
 	{
-		private bool _showscroll;
+		private bool _showHorizontal;
+		private bool _showVertical;
 		protected BasicProject _project;
 		public abstract Image ITCPage_Icon { get; }
 		public Color ITCPage_Color { get; set; } = Color.White;
@@ -38,8 +40,8 @@
 
 		public OutputTab(BasicProject project)
 		{
-			// Must run before ShowScrollbars is set, because the setter uses the designer-created
-			// bars and split container.
+			// Must run before any of the scrollbar properties is set, because their setters call
+			// LayoutScrollbars, which uses the designer-created bars and split container.
 			InitializeComponent();
 
 			DoubleBuffered = true;
@@ -115,35 +117,81 @@
 		#endregion
 		
 
+		/// <summary>
+		/// Shows or hides both bars together. Reads as true while at least one bar is shown; the
+		/// two properties below tell which one.
+		/// </summary>
 		public bool ShowScrollbars
 		{
 			get
 			{
-				return _showscroll;
+				return _showHorizontal || _showVertical;
 			}
 			set
 			{
-				_showscroll = value;
-				if (_showscroll)
+				// Both flags are set first, so the layout runs once, for the final state.
+				_showHorizontal = value;
+				_showVertical = value;
+				LayoutScrollbars();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the bottom strip with the horizontal bar; the vertical bar stays as it is.
+		/// </summary>
+		public bool ShowHorizontalScrollbar
+		{
+			get
+			{
+				return _showHorizontal;
+			}
+			set
+			{
+				_showHorizontal = value;
+				LayoutScrollbars();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the right-hand vertical bar; the horizontal bar stays as it is.
+		/// </summary>
+		public bool ShowVerticalScrollbar
+		{
+			get
+			{
+				return _showVertical;
+			}
+			set
+			{
+				_showVertical = value;
+				LayoutScrollbars();
+			}
+		}
+
+		private void LayoutScrollbars()
+		{
+			// The top always keeps _radius of padding; when shown, the bottom strip takes the
+			// place of the bottom padding.
+			Padding = new Padding(0, _radius, 0, _showHorizontal ? 0 : _radius);
+			sc_bottom.Visible = _showHorizontal;
+			vbar.Visible = _showVertical;
+
+			// Sized only after it is shown, because a hidden strip may still have an old width.
+			if (_showHorizontal)
+			{
+				// Panel2 is the empty corner below vbar; without vbar the horizontal bar gets
+				// the whole strip.
+				sc_bottom.Panel2Collapsed = !_showVertical;
+				if (_showVertical)
 				{
-					// The top always keeps _radius of padding; when shown, the bottom strip takes
-					// the place of the bottom padding.
-					Padding = new Padding(0, _radius, 0, 0);
-					sc_bottom.Show();
-					vbar.Show();
 					sc_bottom.Panel2MinSize = _radius / 2;
-					// Panel2 is left as wide as vbar, and the strip is made as tall as vbar is
-					// wide, so both bars share one thickness. Example: a 369-wide strip with a
-					// 20-wide vbar puts the splitter at 349.
+					// Panel2 is left as wide as vbar. Example: a 369-wide strip with a 20-wide
+					// vbar puts the splitter at 349.
 					sc_bottom.SplitterDistance = sc_bottom.Width - vbar.Width;
-					sc_bottom.Height = vbar.Width;
 				}
-				else
-				{
-					Padding = new Padding(0, _radius, 0, _radius);
-					sc_bottom.Hide();
-					vbar.Hide();
-				}
+				// The strip is as tall as vbar is wide, even while vbar is hidden, so both bars
+				// share one thickness.
+				sc_bottom.Height = vbar.Width;
 			}
 		}
 
